A step that has been turned off with SetEnabled(false) still does its full work if anyone calls Execute on it. The class only documents that callers must check the flag themselves first, so correctness depends on every caller remembering to. A step can also be disabled after the caller has already checked. Execute should honour the enabled flag itself: a disabled step does nothing when executed. Callers should be able to tell from Execute whether the work actually ran. Existing callers that ignore the result must keep working unchanged.

Right now Execute is a one-line forwarder to the abstract ExecuteCore. The comment above that call says plainly that the enabled flag is not read there and that any skipping has to happen before the call. The flag itself lives in _enabled. It defaults to true and is flipped only through SetEnabled. So the class carries an "enabled" state, but its one operation ignores that state. The meaning of a disabled step is enforced entirely outside the class.

I know of one place that respects the flag. The job worker asks job.GetEnabled() before it gets round to job.Execute(). SyncJob, on the other hand, sets its flag from a prompt choice with SetEnabled(showPrompt). Its ExecuteCore goes straight into PackageInstaller.ApplyAsync with the step's state, context, action and progress bar. That is real installation work. Any path that reaches Execute without repeating the check runs it anyway. That includes a future caller, a retry, or the same step being disabled between the worker's check and its call. That is the bug: the flag claims the step will not run, and the class does not keep that promise.

Here is a concrete case. Take a SyncJob built with showPrompt false, so GetEnabled() returns false, and then call Execute on it. Today ExecuteCore runs, and ApplyAsync is started with GetState(), GetContext(), GetAction() and Settings. With the guard in Execute, the same call returns false and ExecuteCore is never entered, so ApplyAsync is not started. Now take a step left at its default of enabled. Today Execute runs ExecuteCore. Afterwards it still runs ExecuteCore and then returns true. Nothing changes for the enabled case.

I am putting the check in Execute, not asking each subclass to test the flag at the top of its ExecuteCore. The flag belongs to the base class, and Execute is the single public entry point that all steps share. A check in each override would repeat the current problem one level down, because every new subclass would have to remember it. I am also not making Execute throw for a disabled step. The worker already treats disabled as "skip quietly", so an exception would turn an ordinary state into an error. Returning early keeps that meaning.

Changing the return type from void to bool lets a caller learn whether the work happened. Without it, a skipped step and a finished step look the same. This is source compatible with the existing caller, which uses job.Execute(); as a statement and simply discards the value. No subclass overrides Execute; they override ExecuteCore, whose signature stays as it is. The guard reads _enabled once at the moment of the call. A step disabled after the worker's own check but before Execute is therefore now skipped as well, which is the point.

The documentation has to follow the behaviour. The comment in Execute that says the flag is not read there becomes false, so I replace it with one that describes the skip. The summary on _enabled and the SetEnabled summary now say that a disabled step does nothing when executed. Execute gets a returns description explaining what true and false mean. Nothing else in the class changes. The getters and setters, Settings and ResolveAction keep their behaviour exactly.

For edge cases, the check in the worker becomes redundant but harmless: it still skips the call, and if it didn't, Execute would now skip the work itself. Re-enabling a step with SetEnabled(true) and calling Execute again runs ExecuteCore as before, because the flag is read afresh on every call. The guard does not touch the action or the context. A disabled step whose action resolved to None is skipped exactly like any other disabled step.

A test should use a small subclass whose ExecuteCore counts its calls. It should check three things. A fresh instance's Execute returns true and the count becomes one. After SetEnabled(false), Execute returns false and the count does not move. After SetEnabled(true) again, Execute returns true and the count increments.

@@ -17,7 +17,8 @@
     private ProgressBarBase _settings;
     private string _label;
     /// <summary>
-    /// A new step starts enabled until SetEnabled(false) is called.
+    /// A new step starts enabled until SetEnabled(false) is called. Execute skips the work of a
+    /// disabled step.
     /// </summary>
     private bool _enabled = true;
 
@@ -130,7 +131,7 @@
     }
 
     /// <summary>
-    /// Sets whether the step is enabled.
+    /// Sets whether the step is enabled. A disabled step does nothing when Execute is called.
     /// </summary>
     /// <param name="value">True to enable the step.</param>
     public void SetEnabled(bool value)
@@ -176,12 +177,19 @@
     protected abstract void ExecuteCore();
 
     /// <summary>
-    /// Executes the step.
+    /// Executes the step if it is enabled.
     /// </summary>
-    public void Execute()
+    /// <returns>True if the work of the step was performed; false if the step is disabled.</returns>
+    public bool Execute()
     {
-        // The enabled flag is not read here, so any skipping of disabled steps has to happen
-        // before this call.
+        // A disabled step is skipped here as well, so calling Execute on a step that was disabled,
+        // or was disabled after a caller last checked GetEnabled, does not perform its work.
+        if (!this._enabled)
+        {
+            return false;
+        }
+
         this.ExecuteCore();
+        return true;
     }
 }
